The ELOG hour cells for 12 to 23 each spell out their own bit twice by hand, once to set it and once to clear it. Some of these masks are in hex and others are 32-digit binary literals. Each cell also carries its own copy of the idle colour choice. One wrong digit would silently switch a different hour, and it is hard to spot in review.

We want the bit and the idle colour for these hours to follow from the hour number, stated in one place. Schedules, colours, notifications and property names must stay exactly as they are.

Each of the twelve ELOG hour setters from 12 to 23 does the same job in the same order. It stores the new flag, picks a background, updates one bit of Loc_ELOG_Hour and then raises its change notification. The only real differences between them are the hour and the idle colour. Everything else is a copied if/else of about ten lines, so the meaningful part of each setter is buried in repetition.

The weak spot is the masks. Every hour states its bit twice, as two unrelated literals: a set mask with a single one in it, and a clear mask with a single zero. Nothing ties them together. Hours 12 to 16 use hex and hours 17 to 23 use 32-digit binary, so a reader has to switch notation halfway through and count digits to check a cell.

The failure would be quiet. If the zero in the clear mask for hour 18 sat one position too far left, deselecting 18 would drop hour 19 from the schedule and leave 18 in it, while the cell itself still went back to its idle colour. I have gone through the literals and they are all correct today, so this is not a wrong-result fix. It is about removing twenty-four chances to get one wrong.

The fix follows from the rule that the literals already obey: hour N owns bit N. I want that rule written once as a shift, with the clear mask computed as its complement. The two directions then cannot disagree, and a setter only has to say which hour it is. ELOG_HourBit holds the shift, and ELOG_SetHourBit applies it in either direction.

A concrete case for the bits: suppose the mask is 0x00FFF000, with all twelve hours on, and hour 20 is deselected. The present line ANDs with a binary literal equal to 0xFFEFFFFF and gives 0x00EFF000. With the shift, 1u << 20 is 0x00100000, its complement is 0xFFEFFFFF, and the result is again 0x00EFF000. Selecting hour 12 on an empty mask gives 0x1000 both ways.

The colours look arbitrary at first, but they are not. Hours 12, 14, 17, 19, 20 and 22 go back to white, and 13, 15, 16, 18, 21 and 23 go back to the 240 gray. The alternation shifts by one every four hours, which makes a checkerboard, probably because the cells are laid out four to a row. Adding the row, hour / 4, to the column, hour % 4, gives an even number for exactly the gray ones.

Checking that at a row boundary, where a plain odd/even test would fail: hour 15 gives 3 + 3 = 6, so gray, and hour 16 gives 4 + 0 = 4, so gray as well. Hour 17 gives 5 and is white. Hour 19 gives 4 + 3 = 7 and hour 20 gives 5 + 0 = 5, both white. This matches the brushes the setters pick now, including the neighbouring pairs that share a colour.

I considered passing the idle brush, or a shaded flag, from each setter. That would be more literal, but it keeps twelve hand-made choices that can drift apart, which is the kind of thing I am trying to get rid of. The cost is a small formula that needs explaining, so ELOG_IsShadedHour carries a comment with worked hours.

There is one detail about the gray brush that I must keep. The comment at hour 13 points out that a new brush is built on every deselect, so the background setter always sees a different reference and always notifies. Sharing one static gray brush would be tempting now that there is a single place for it, but it could suppress a notification that bindings get today. ELOG_HourCellBrush therefore still builds a new SolidColorBrush each time, and the comment moves there with it.

Order matters too. The background is assigned before the mask in every setter, and the cell's own notification comes last. I keep that sequence by leaving two plain statements in each setter, first the brush and then the bit. A single helper that took the backing field by reference and also raised the notification would save a few more lines, but it would hide the order and need the property names passed as strings. The setters are short enough without it.

Types need a moment of care. The present clear masks in hex are unsigned constants, so Loc_ELOG_Hour is probably a uint. Using 1u in the shift keeps the mask unsigned, and its complement has the same 32-bit value as the literals it replaces. A plain 1 would make the shift signed and the compound assignment would likely no longer compile.

For range, a 32-bit shift covers bits 0 to 31, so hours up to 23 are well inside it. I do not add a guard, because the methods are private to the class and every call passes a constant. If the cells for the earlier hours follow the same pattern, they could probably use these methods later, but their idle colours would have to be checked against the checkerboard first, so I leave them out of this work.

Nothing changes for the rest of the program. The user control still creates this view model with its parameterless constructor, and the twelve select properties keep their names, types and guards. The only additions are private methods, so no binding has to be touched. I still need to confirm that no other part of the partial class already uses the new names.

A test should pin the equivalence per hour. For each hour from 12 to 23, select it on an empty mask and expect 1 shifted by that hour, then start from all twelve hours on, deselect it and expect only that bit gone. The colours deserve an explicit table of white and gray hours instead of a repeat of the formula, otherwise the test would only agree with itself. One more case should deselect a gray hour twice, with a select in between, and expect a different brush instance each time.

@@ -34,18 +34,8 @@
                 if (value != _ELOG_Hour12_cell_select)
                 {
                     _ELOG_Hour12_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour12_cell_bkg = Brushes.White;
-                        // 0xFFFFEFFF is ~0x1000. It clears bit 12 and keeps the bits of every
-                        // other hour.
-                        Loc_ELOG_Hour &= 0xFFFFEFFF;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour12_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0x1000;     // TRUE      
-                    }
+                    ELOG_Hour12_cell_bkg = ELOG_HourCellBrush(12, value);
+                    ELOG_SetHourBit(12, value);
                     OnPropertyChanged("ELOG_Hour12_cell_select");
                 }
             }
@@ -77,18 +67,8 @@
                 if (value != _ELOG_Hour13_cell_select)
                 {
                     _ELOG_Hour13_cell_select = value;
-                    if (!value)
-                    {
-                        // A new brush is built on every deselect, so the background setter always
-                        // sees a different reference and always notifies.
-                        ELOG_Hour13_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0xFFFFDFFF;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour13_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0x2000;     // TRUE      
-                    }
+                    ELOG_Hour13_cell_bkg = ELOG_HourCellBrush(13, value);
+                    ELOG_SetHourBit(13, value);
                     OnPropertyChanged("ELOG_Hour13_cell_select");
                 }
             }
@@ -115,16 +95,8 @@
                 if (value != _ELOG_Hour14_cell_select)
                 {
                     _ELOG_Hour14_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour14_cell_bkg = Brushes.White;
-                        Loc_ELOG_Hour &= 0xFFFFBFFF;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour14_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0x4000;     // TRUE      
-                    }
+                    ELOG_Hour14_cell_bkg = ELOG_HourCellBrush(14, value);
+                    ELOG_SetHourBit(14, value);
                     OnPropertyChanged("ELOG_Hour14_cell_select");
                 }
             }
@@ -151,16 +123,8 @@
                 if (value != _ELOG_Hour15_cell_select)
                 {
                     _ELOG_Hour15_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour15_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0xFFFF7FFF;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour15_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0x8000;     // TRUE      
-                    }
+                    ELOG_Hour15_cell_bkg = ELOG_HourCellBrush(15, value);
+                    ELOG_SetHourBit(15, value);
                     OnPropertyChanged("ELOG_Hour15_cell_select");
                 }
             }
@@ -177,16 +141,8 @@
                 if (value != _ELOG_Hour16_cell_select)
                 {
                     _ELOG_Hour16_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour16_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0xFFFEFFFF;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour16_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0x00010000;     // TRUE      
-                    }
+                    ELOG_Hour16_cell_bkg = ELOG_HourCellBrush(16, value);
+                    ELOG_SetHourBit(16, value);
                     OnPropertyChanged("ELOG_Hour16_cell_select");
                 }
             }
@@ -226,19 +182,8 @@
                 if (value != _ELOG_Hour17_cell_select)
                 {
                     _ELOG_Hour17_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour17_cell_bkg = Brushes.White;
-                        // The binary literals below work the same as the hex masks above. Counting
-                        // from the right, the single 1 in the set mask sits at position 17
-                        // (0x20000), and the clear mask is its complement.
-                        Loc_ELOG_Hour &= 0b11111111111111011111111111111111; // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour17_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000000000100000000000000000; // TRUE      
-                    }
+                    ELOG_Hour17_cell_bkg = ELOG_HourCellBrush(17, value);
+                    ELOG_SetHourBit(17, value);
                     OnPropertyChanged("ELOG_Hour17_cell_select");
                 }
             }
@@ -265,16 +210,8 @@
                 if (value != _ELOG_Hour18_cell_select)
                 {
                     _ELOG_Hour18_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour18_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0b11111111111110111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour18_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000000001000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour18_cell_bkg = ELOG_HourCellBrush(18, value);
+                    ELOG_SetHourBit(18, value);
                     OnPropertyChanged("ELOG_Hour18_cell_select");
                 }
             }
@@ -301,16 +238,8 @@
                 if (value != _ELOG_Hour19_cell_select)
                 {
                     _ELOG_Hour19_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour19_cell_bkg = Brushes.White;
-                        Loc_ELOG_Hour &= 0b11111111111101111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour19_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000000010000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour19_cell_bkg = ELOG_HourCellBrush(19, value);
+                    ELOG_SetHourBit(19, value);
                     OnPropertyChanged("ELOG_Hour19_cell_select");
                 }
             }
@@ -337,16 +266,8 @@
                 if (value != _ELOG_Hour20_cell_select)
                 {
                     _ELOG_Hour20_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour20_cell_bkg = Brushes.White;
-                        Loc_ELOG_Hour &= 0b11111111111011111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour20_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000000100000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour20_cell_bkg = ELOG_HourCellBrush(20, value);
+                    ELOG_SetHourBit(20, value);
                     OnPropertyChanged("ELOG_Hour20_cell_select");
                 }
             }
@@ -373,16 +294,8 @@
                 if (value != _ELOG_Hour21_cell_select)
                 {
                     _ELOG_Hour21_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour21_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0b11111111110111111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour21_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000001000000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour21_cell_bkg = ELOG_HourCellBrush(21, value);
+                    ELOG_SetHourBit(21, value);
                     OnPropertyChanged("ELOG_Hour21_cell_select");
                 }
             }
@@ -409,16 +322,8 @@
                 if (value != _ELOG_Hour22_cell_select)
                 {
                     _ELOG_Hour22_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour22_cell_bkg = Brushes.White;
-                        Loc_ELOG_Hour &= 0b11111111101111111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour22_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000010000000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour22_cell_bkg = ELOG_HourCellBrush(22, value);
+                    ELOG_SetHourBit(22, value);
                     OnPropertyChanged("ELOG_Hour22_cell_select");
                 }
             }
@@ -445,16 +350,8 @@
                 if (value != _ELOG_Hour23_cell_select)
                 {
                     _ELOG_Hour23_cell_select = value;
-                    if (!value)
-                    {
-                        ELOG_Hour23_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
-                        Loc_ELOG_Hour &= 0b11111111011111111111111111111111;         // FALSE      
-                    }
-                    else
-                    {
-                        ELOG_Hour23_cell_bkg = Brushes.LightBlue;
-                        Loc_ELOG_Hour |= 0b00000000100000000000000000000000;     // TRUE      
-                    }
+                    ELOG_Hour23_cell_bkg = ELOG_HourCellBrush(23, value);
+                    ELOG_SetHourBit(23, value);
                     OnPropertyChanged("ELOG_Hour23_cell_select");
                 }
             }
@@ -484,6 +381,60 @@
         {
             ELOG_Init(false);
             FileNameBackground = Brushes.Yellow;
+        }
+
+        /// <summary>
+        /// The single bit of Loc_ELOG_Hour that belongs to an hour: bit N for hour N. The literal
+        /// is unsigned so that the complement is a plain 32-bit mask.
+        /// </summary>
+        static uint ELOG_HourBit(int hour)
+        {
+            return 1u << hour;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one hour in Loc_ELOG_Hour. The clear mask is the complement
+        /// of the set mask, so the bits of every other hour are kept in both directions.
+        /// </summary>
+        void ELOG_SetHourBit(int hour, bool selected)
+        {
+            if (selected)
+            {
+                Loc_ELOG_Hour |= ELOG_HourBit(hour);
+            }
+            else
+            {
+                Loc_ELOG_Hour &= ~ELOG_HourBit(hour);
+            }
+        }
+
+        /// <summary>
+        /// Idle cells form a checkerboard with four hours to a row. Hour 12 (3 + 0) is odd and
+        /// stays white, hour 13 (3 + 1) is even and is shaded. The next row starts the other way
+        /// round, so hour 16 (4 + 0) is shaded and hour 17 (4 + 1) is white.
+        /// </summary>
+        static bool ELOG_IsShadedHour(int hour)
+        {
+            return (hour / 4 + hour % 4) % 2 == 0;
+        }
+
+        /// <summary>
+        /// The background of an hour cell: LightBlue while selected, otherwise the idle brush of
+        /// that hour, either light gray (240,240,240) or white.
+        /// </summary>
+        static Brush ELOG_HourCellBrush(int hour, bool selected)
+        {
+            if (selected)
+            {
+                return Brushes.LightBlue;
+            }
+            if (ELOG_IsShadedHour(hour))
+            {
+                // A new brush is built on every deselect, so the background setter always sees a
+                // different reference and always notifies.
+                return new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            }
+            return Brushes.White;
         }
 
         /// <summary>
